TimeCounter can only report one unbroken span per tag. When the work behind a tag runs in several separate stretches, starting the tag again throws away what was measured before, and stopping it again counts the idle time as well. It should be possible to continue a stopped tag so that its time and frames add up over all stretches with the pauses left out. Existing start and stop behaviour must stay as it is.

A tag's record holds one start and one end, each as a time and a frame count. Starting a tag assigns a fresh FloatSet to dict[tag], so whatever was measured under that name is gone. Stop writes the current time and frame into fB and frameCountB whenever the tag exists, so a further Stop simply stretches the span up to now. Neither gives the sum of two stretches of work, which is what one wants for something that runs in pieces over many frames.

Take a tag started at 10.0 s on frame 600 and stopped at 10.5 s on frame 630, whose work continues from 20.0 s on frame 1200 to 20.25 s on frame 1215. Today, starting it again leaves only 0.25 s and 15 frames. Leaving out the second start and only stopping again leaves 10.25 s and 615 frames, nearly all of it idle. The useful answer is 0.75 s and 45 frames. With a Resume call at 20.0 s, the end becomes 20.0 and the start becomes 19.5, with frames 1200 and 1170. The Stop at 20.25 s then gives exactly 0.75 s and 45 frames.

I shift the start forward past the pause instead of adding separate total fields. A record then remains one start and one end whose difference is the measured span, so anything that subtracts the two needs no change. That is probably all the text table does, and it is worth confirming. An optional argument on Start would also work, but that method means a fresh record, and a separate Resume keeps the meaning plain at the call site. Moving the end to the present along with the start has a further benefit: until the next Stop, the difference equals the total up to the previous one, so a table written in the middle of a stretch shows a sensible figure for that tag.

Two cases need a decision. Resuming a tag that has no record starts it, so a loop can call Resume and Stop without treating its first pass specially. Resuming a tag that is still running must do nothing, because its end is not valid yet and shifting by it would corrupt the start. Checking fB against zero cannot tell this apart after a resume, since fB is then already filled, so the record needs an explicit stopped flag that Stop sets and Resume clears. A new record has it false by default. Times remain floats, so late in a long session the shifted start is only as fine as the clock value itself.

A test should pin down the two-stretch sum for both seconds and frames, a Resume on an unknown tag, a doubled Resume that changes nothing the second time, and a table read between Resume and Stop. It should also check that a plain Start after a Stop still discards the earlier span, and that a second Stop without Resume still moves the end point. As the values come from Unity's Time, such a test has to run in play mode and allow a small tolerance on seconds.

@@ -72,6 +72,21 @@
             public float fB;
             public int frameCountA;
             public int frameCountB;
+            public bool stopped;
+
+            // Moves the start forward past the pause, so that B - A stays the total measured so
+            // far and goes on growing from there at the next Stop.
+            public void Resume()
+            {
+                float total = fB - fA;
+                int frameTotal = frameCountB - frameCountA;
+
+                fB = Time.realtimeSinceStartup;
+                frameCountB = Time.frameCount;
+                fA = fB - total;
+                frameCountA = frameCountB - frameTotal;
+                stopped = false;
+            }
         }
 
         private string name = string.Empty;
@@ -90,6 +105,22 @@
             dict[tag] = new FloatSet(Time.realtimeSinceStartup);
         }
 
+        // 時間計測再開
+        public void Resume(string tag)
+        {
+            // Continues a stopped tag without counting the pause; an unknown tag is started, and a
+            // tag that is still running is left alone.
+            FloatSet floatSet;
+            if (!dict.TryGetValue(tag, out floatSet))
+            {
+                Start(tag);
+            }
+            else if (floatSet.stopped)
+            {
+                floatSet.Resume();
+            }
+        }
+
         // 時間計測ストップ
         public void Stop(string tag)
         {
@@ -98,6 +129,7 @@
             {
                 dict[tag].fB = Time.realtimeSinceStartup;
                 dict[tag].frameCountB = Time.frameCount;
+                dict[tag].stopped = true;
             }
         }
 
